Silver, Gold and Diamond draws each choose their brick sequence with a plain random pick, so a player who draws the same rarity several times can watch the same merge sequence twice in a row, or again two draws later. That makes the draw feel canned. A sequence should not come back for the same result type within its next three draws, counted since the game started, while the rest stay equally likely. Each result type should be tracked on its own. Gray, Bronze and any other type keep their single fixed sequence, and callers should need no changes.

Silver and Gold each index their table with Random.Range(0, Length), and Diamond does the same over the combined length of its three tables. Each pick is independent of the one before it, and nothing remembers what was chosen. That is the whole cause: a uniform draw with no memory repeats itself regularly, and a player sees this as the game replaying a recording.

The odds are not small. For a table of seven strings, the next draw matches the previous one with a chance of 1/7, and the chance that a given sequence returns at least once in the next three draws is 1 - (6/7)^3, about 37 percent. Diamond has 7 + 7 + 6 = 20 strings, so an immediate repeat there is only 5 percent, but a Diamond draw is the one a player watches most closely. The random relabelling that the header comment describes does not help enough, because it only changes what low digits become and leaves the choice of string alone.

I want a short memory of recent picks per result type and a draw that passes over them. Three is a reasonable depth: it covers the runs a player would notice, and a table of seven still has four strings to choose from, so the result does not become predictable. A single remembered pick would stop back-to-back repeats but would still allow two sequences to alternate. A shuffled bag that deals out every string before any returns is the other obvious design, but the last item in each bag would be known in advance, and a repeat could still happen where one bag ends and the next begins.

The memory belongs in a dictionary from LuckyDrawBrickType to a list of indexes. One shared list would be wrong, because index 2 means one string for Silver and another for Gold, so a Silver pick would needlessly block a Gold one. Indexes are enough as the remembered value. For Diamond the index already spans all three tables, so one number identifies one string there too, and the arithmetic that maps it to a table can stay as it is.

To pass over recent picks I use the same redraw loop that RandomReplaceList already uses: draw with Random.Range, and draw again while the list contains the value. That keeps the choice uniform over the indexes that are free. Building a list of free indexes and drawing once from it would also work, but it needs another scratch list for no gain at these sizes. With three of seven blocked, a draw succeeds with a chance of 4/7, so the loop seldom runs more than a few times.

The loop has one real danger: if every index is blocked, it never ends. So before drawing, PickFreshIndex trims the history to at most count - 1 entries, and never more than RECENT_PICK_LIMIT. The remembered indexes can then never cover the whole range. A table of three strings remembers two picks, and a table of one string remembers none and simply repeats, which is all it can do. Trimming takes the oldest entry first, so what remains is always the latest picks.

A zero count deserves a thought as well. Today Random.Range(0, 0) gives 0 and the lookup into the empty array throws. In PickFreshIndex the allowed history becomes zero, the list is emptied, the draw gives 0, the loop ends at once and the caller's lookup fails in the same way. The hard-coded tables should never get there, but it is good that this neither hangs nor hides the mistake.

Take Silver with earlier picks 2, 5 and 0, and suppose the generator yields 5 and then 4. The present code uses 5, so the player sees the sequence from two draws ago again. With the history in place, 5 is found in the list and drawn again, 4 is accepted, and the list holds 2, 5, 0, 4. The next Silver draw first drops the 2, so 5, 0 and 4 are blocked and 2 may return. That is exactly three draws of absence for each pick.

For Diamond, take i = 15. It skips the first seven, fails 8 < 7 for the second table and lands at slot 1 of the cat table, both before and after. The difference is that today 15 can come up again on the very next Diamond draw, whereas now it is blocked for three. Once three picks are remembered, each of the other 17 strings has a chance of 1/17. The existing comment says that all 20 are equally likely, which is no longer true of a single draw, so it has to change. Over many draws no string is favoured, since the rule treats every index alike.

The default branch has only one string, so there is nothing to avoid and I leave its result alone. I do want its comment to say that it keeps no history, so that nobody later assumes the no-repeat rule covers Gray and Bronze. The header comment also needs a mention of the new static state, since it already warns that calls share state and this memory outlives a single call, which the relabelling does not.

Callers are unaffected in shape. GetARandomData keeps its signature and return type; the brick controller passes it a type derived from the first card's star, and existing tests check that the final type matches the rarity and that bricks lie between 1 and 9. Every string still comes from the same tables, so those checks should hold. The history lives only in memory, so it starts empty at each launch and touches no saved data.

A test should draw one rarity many times and check that no sequence matches any of the three before it. The merge steps probably serve to tell sequences apart, though it has to be checked that they are distinct within each table; brick values are a poor key because the relabelling alters them. A second test should alternate Silver and Gold and check the same rule within each type. Since the history is static, it carries over between tests, so neither should assume an empty start.

@@ -4,7 +4,8 @@
  * type. A string has three comma-separated parts: brick digits, merge groups split by '|' with
  * merges split by '/', and the final type. Each merge is cancel digits, '.', then a spawn index
  * with an optional '+'. Static scratch lists hold a random relabelling that is redrawn on every
- * parse, so all calls share that state.
+ * parse, so all calls share that state. The last few picks of each result type are static as well.
+ * They last as long as the process does, and keep a sequence from coming back too soon.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
         /// </summary>
         private static int[] _numReplaceList = new int[4];
 
+        /// <summary>
+        /// How many draws of the same result type a picked sequence sits out.
+        /// </summary>
+        private const int RECENT_PICK_LIMIT = 3;
+        /// <summary>
+        /// Latest picked indexes of each result type, oldest first. Types are kept apart because
+        /// the same index means a different string in each table.
+        /// </summary>
+        private static Dictionary<LuckyDrawBrickType, List<int>> _recentPicks =
+            new Dictionary<LuckyDrawBrickType, List<int>>();
+
         #region 钻石队列
 
         public static string[] DIAMOND_TABLE_THREE_TIME_DATA =
@@ -124,20 +136,21 @@
             {
                 case LuckyDrawBrickType.Silver:
                     {
-                        data = SILVER_TABLE_DATA[Random.Range(0, SILVER_TABLE_DATA.Length)];
+                        data = SILVER_TABLE_DATA[PickFreshIndex(resultType, SILVER_TABLE_DATA.Length)];
                         break;
                     }
                 case LuckyDrawBrickType.Gold:
                     {
-                        data = GOLD_TABLE_DATA[Random.Range(0, GOLD_TABLE_DATA.Length)];
+                        data = GOLD_TABLE_DATA[PickFreshIndex(resultType, GOLD_TABLE_DATA.Length)];
                         break;
                     }
                 case LuckyDrawBrickType.Diamond:
                     {
-                        // One index spans all three diamond tables, so each of the 7 + 7 + 6 = 20
-                        // strings is equally likely. For example, i = 15 skips the first 7, fails
-                        // 8 < 7 for the second table, and lands at 15 - 14 = 1 in the cat table.
-                        int i = Random.Range(0, DIAMOND_TABLE_THREE_TIME_DATA.Length +
+                        // One index spans all three diamond tables, so the recent picks are tracked
+                        // across all 7 + 7 + 6 = 20 strings, and those not picked lately are equally
+                        // likely. For example, i = 15 skips the first 7, fails 8 < 7 for the second
+                        // table, and lands at 15 - 14 = 1 in the cat table.
+                        int i = PickFreshIndex(resultType, DIAMOND_TABLE_THREE_TIME_DATA.Length +
                          DIAMOND_TABLE_FOUR_TIME_DATA.Length +
                          DIAMOND_TABLE_WITH_CAT_DATA.Length);
                         if (i < DIAMOND_TABLE_THREE_TIME_DATA.Length)
@@ -156,7 +169,8 @@
 
                         break;
                     }
-                // Every other result type, Gray and Bronze included, gets this one fixed string.
+                // Every other result type, Gray and Bronze included, gets this one fixed string. It
+                // has no alternative, so it repeats on every draw and no recent picks are kept.
                 default:
                     {
                         data = "765000567,345.4|234.3|123.2|012.1,8";
@@ -281,5 +295,37 @@
                 usedNum.Add(n);
             }
         }
+
+        /// <summary>
+        /// Picks an index below count for the result type, passing over the ones picked in its last
+        /// RECENT_PICK_LIMIT draws. All other indexes are equally likely.
+        /// </summary>
+        private static int PickFreshIndex(LuckyDrawBrickType resultType, int count)
+        {
+            List<int> recent;
+            if (!_recentPicks.TryGetValue(resultType, out recent))
+            {
+                recent = new List<int>();
+                _recentPicks.Add(resultType, recent);
+            }
+
+            // At least one index has to stay free or the redraw below never ends, so a short table
+            // remembers fewer picks. A table with a single string remembers none.
+            int keep = Mathf.Clamp(count - 1, 0, RECENT_PICK_LIMIT);
+            while (recent.Count > keep)
+            {
+                recent.RemoveAt(0);
+            }
+
+            int index;
+            do
+            {
+                index = Random.Range(0, count);
+            }
+            while (recent.Contains(index));
+
+            recent.Add(index);
+            return index;
+        }
     }
 }
